The dungeon carousel is fixed at exactly four options. The count of four and the four start names passed to MainGame.DungeonSelectUI are written into the code. Adding a fifth mode, or removing one, means rewriting the index folding, the tap wrapping and the centre switch. Designers should be able to set the carousel's options in the inspector: one start name per option, next to the sprite and label arrays that already exist. The carousel should then rotate through however many options are configured. Existing scenes must behave exactly as they do now, with the same four options in the same order.

Today the carousel assumes four options in three places. SetBtnInfo works out the right and left indices by adding one and folding any value above 3 with `4 - idx_center`. The left tap wraps from above 3 back to 0, and the right tap wraps from below 0 to 3. The centre tap is a switch over 0 to 3 with the four start names written inline. The sprite_name and label_name arrays are already inspector data, but only their first four entries are ever read. The option count and the start names that go with the sprites are not data at all.

The fold itself is a weakness beyond the fixed count. `4 - idx_center` maps 4 to 0, which is right, but it maps 5 to -1. So any start_idx above 4 makes SetBtnInfo index sprite_name at -1 or below and throw. The doc comment admits this: the method relies on start_idx staying within 0 to 3. That holds only because the tap handlers keep it there. start_idx is public and static, so anything else that writes it can break the redraw.

The outcome I want is an inspector array of start names, one per option in carousel order. That array, together with the sprite and label arrays, decides how many options the carousel shows. I will add a public string array, start_names, and initialise it with the four names the switch sends today, in the same order: normal, boss, infinite, pvp. Unity keeps a field's initializer value when serialized data lacks that field. So every existing prefab picks up exactly the current four names and nothing in those scenes changes.

The option count comes from the shortest of start_names, sprite_name and label_name. I take the minimum, not just the length of start_names, so that a half-filled sprite or label array shrinks the carousel instead of throwing mid-redraw. It also keeps an existing scene stable if its sprite_name happens to hold more than four entries: the count stays at four because start_names defaults to four. I use Mathf.Min, which is in UnityEngine and the file already imports it. The count lives in a small private method, GetOptionCount. Both the redraw and the tap handler need it, and it stays private because nothing outside needs the value.

For the redraw, a private WrapIndex helper replaces the repeated add-and-fold steps. It takes an index and a count and returns the index modulo the count, adding the count back when the C# remainder is negative. SetBtnInfo then reads naturally. The centre is start_idx wrapped, the right is centre plus one wrapped, and the left is centre minus one wrapped. The old code reached the left option by stepping twice more from the right, which is the same as start + 3 modulo 4, that is, start − 1. So for four options the three buttons show exactly what they show now.

I could have kept the add-and-fold pattern and replaced the literal 4 with the count. But `count - idx` has the same flaw as today for anything more than one past the end, and it stays hard to read. A real modulo fixes both at once. It also lets me drop the line in the doc comment about relying on start_idx staying in range. The display now wraps any start_idx, including negative ones and values left over from an instance with more options, since start_idx is shared across instances.

A worked example with the default four options: start_idx 3. The old lines give centre 3. The right step makes 4, which folds to 0. The left steps make 1 and then 2, so the left is 2. The new lines give centre 3, right (3+1) mod 4 = 0 and left (3−1) mod 4 = 2. That is identical, and it matches the example already in the doc comment, which I keep. With start_idx 4 the old code gives centre 0, right 1, left 3, and the new code gives 0, 1, 3 as well. With start_idx 5 the old code throws at sprite_name[-1]. The new code shows centre 1, right 2, left 0.

A second example shows the new capability. A designer fills all three arrays with five entries. Today only four of them are ever reachable, because the taps wrap at 3. With the new lines, the left tap from start_idx 3 goes to 4 instead of wrapping to 0. The redraw shows centre 4, right 0 and left 3. A centre tap sends start_names[4].

The centre tap keeps its present rule in general form. An index inside the option count sends its own start name, and any other start_idx sends nothing. I check `start_idx >= 0 && start_idx < count` and then index start_names directly. This keeps the case of an out-of-range start_idx sending nothing, as the switch's missing default does today. I compute the count once at the top of DoOnButtonUp, so all three branches agree on it.

The direction of the taps stays as it is. Left advances one and wraps the last option to 0. Right steps back one and wraps 0 to the last option. I also make both handlers recover from a start_idx that is out of range on entry, rather than drifting. After the step, Left resets anything negative or at or beyond the count to 0. Right resets anything below 0 or at or beyond the count to count − 1. That is a small visible difference only for start_idx values the taps themselves never produce. For example, Right from 6 with four options now lands on 3, where today it leaves 5, which the redraw cannot even draw. Within 0 to 3 with four options both taps give exactly today's values.

Edge cases in the count matter because the arrays are now free to vary. With zero options, SetBtnInfo returns before touching any sprite, since a modulo by zero would throw. The Left and Right handlers do nothing, and the centre tap sends nothing. The trailing SetBtnInfo call after every tap still runs and simply returns. With one option, right and left both wrap to the centre and show the same sprite. With two, left and right show the same option, which is the honest picture of a two-item ring. The normalSprite assignment on the centre UIButton stays, so its normal state keeps following the centre sprite.

Beyond the code, the comments need mending. The header says the carousel has four options. The array doc says both arrays are indexed 0 to 3 and need four entries. The SetBtnInfo doc describes the fold and its range assumption. The centre-tap and wrap comments name 0 to 3. All of these become false, so each one is rewritten to describe the count-driven behaviour. The comment on start_idx being static and shared is still true and stays.

A test should pin down several things with the default arrays: for every start_idx from 0 to 3, the centre, right and left sprites match today's values, and a centre tap sends the same four names. With five entries in each array, it should check that Left from 3 reaches 4 and Right from 0 reaches 4. It should check that a start_idx of 5 with four options redraws as 1, 2, 0 instead of throwing. Finally, with empty arrays, both the redraw and all three taps should be harmless no-ops.

@@ -1,7 +1,8 @@
 /*
- * Shows a four-option dungeon carousel. The shared start_idx picks the option in the centre
- * button, with the next option on the right and the previous one on the left. Left and right taps
- * rotate start_idx, and a centre tap passes the matching start name to MainGame.DungeonSelectUI.
+ * Shows a dungeon carousel with one option per configured start name (four by default). The
+ * shared start_idx picks the option in the centre button, with the next option on the right and
+ * the previous one on the left, wrapping around the option count. Left and right taps rotate
+ * start_idx, and a centre tap passes the matching start name to MainGame.DungeonSelectUI.
  * The buttons are redrawn on enable, on show and after every tap.
  */
 using UnityEngine;
@@ -18,16 +19,44 @@
     private UILabel _lb_right = null;
 
     /// <summary>
-    /// Both arrays are indexed 0 to 3, so each needs at least four entries; label_name entries go
-    /// through HelperClass.GetText.
+    /// Both arrays are indexed like start_names, so each needs at least as many entries as it;
+    /// label_name entries go through HelperClass.GetText. Entries past the option count are unused.
     /// </summary>
     public string[] sprite_name;
     public string[] label_name;
 
     /// <summary>
+    /// Start names passed to MainGame.DungeonSelectUI, one per option in carousel order. The
+    /// carousel shows as many options as this array, sprite_name and label_name all cover.
+    /// </summary>
+    public string[] start_names = { "btn_start_normal", "btn_start_boss", "btn_start_infinite", "btn_start_pvp" };
+
+    /// <summary>
     /// Static, so the chosen option is shared by every instance and kept while the game runs.
     /// </summary>
     public static int start_idx = 0;
+
+    /// <summary>
+    /// Number of options the carousel can show: the shortest of start_names, sprite_name and
+    /// label_name.
+    /// </summary>
+    private int GetOptionCount()
+    {
+        return Mathf.Min(start_names.Length, sprite_name.Length, label_name.Length);
+    }
+
+    /// <summary>
+    /// Wraps idx into 0 to count - 1, negative values included. count must be above 0.
+    /// </summary>
+    private int WrapIndex(int idx, int count)
+    {
+        int wrapped = idx % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
 
 	protected override void DoAwake()
 	{
@@ -75,47 +104,35 @@
     }
 
     /// <summary>
-    /// Each step adds one and folds 4 back to 0, giving right = start + 1 and left = start + 3 (the
-    /// previous option) modulo 4. Example: start_idx 3 gives centre 3, right 0 and left 2. The fold
-    /// handles only 4, so this relies on start_idx staying within 0 to 3, as the tap handlers keep
-    /// it.
+    /// The centre shows start_idx, the right the next option and the left the previous one, all
+    /// wrapped to the option count, so any start_idx can be drawn. Example with four options:
+    /// start_idx 3 gives centre 3, right 0 and left 2. With one option all three show it; with no
+    /// options nothing is redrawn.
     /// </summary>
     public void SetBtnInfo()
     {
-        int idx_center = start_idx;
-        if (idx_center > 3)
+        int count = GetOptionCount();
+        if (count <= 0)
         {
-            idx_center = 4 - idx_center;
+            return;
         }
+
+        int idx_center = WrapIndex(start_idx, count);
 
         _sp_center.spriteName = sprite_name[idx_center];
         _lb_center.text = HelperClass.GetText(label_name[idx_center]);
         // normalSprite is set too, so the button shows the new sprite in its normal state.
         _sp_center.gameObject.GetComponent<UIButton>().normalSprite = sprite_name[idx_center];
 
-        idx_center++;
-        if (idx_center > 3)
-        {
-            idx_center = 4 - idx_center;
-        }
+        int idx_right = WrapIndex(idx_center + 1, count);
 
-        _sp_right.spriteName = sprite_name[idx_center];
-        _lb_right.text = HelperClass.GetText(label_name[idx_center]);
+        _sp_right.spriteName = sprite_name[idx_right];
+        _lb_right.text = HelperClass.GetText(label_name[idx_right]);
 
-        // Two steps from the right option reach the left one; the middle value is skipped.
-        idx_center++;
-        if (idx_center > 3)
-        {
-            idx_center = 4 - idx_center;
-        }
-        idx_center++;
-        if (idx_center > 3)
-        {
-            idx_center = 4 - idx_center;
-        }
+        int idx_left = WrapIndex(idx_center - 1, count);
 
-        _sp_left.spriteName = sprite_name[idx_center];
-        _lb_left.text = HelperClass.GetText(label_name[idx_center]);
+        _sp_left.spriteName = sprite_name[idx_left];
+        _lb_left.text = HelperClass.GetText(label_name[idx_left]);
     }
 
     protected override void DoUpdate()
@@ -124,42 +141,40 @@
 
     protected override void DoOnButtonUp(GameObject go)
     {
+        int count = GetOptionCount();
         if (go.name.Equals("Center_btn"))
         {
-            // Each index from 0 to 3 sends its own start name; any other start_idx sends nothing.
-            switch (start_idx)
+            // Each index inside the option count sends its own start name; any other start_idx
+            // sends nothing.
+            if (start_idx >= 0 && start_idx < count)
             {
-                case 0:
-                    MainGame.Inst.DungeonSelectUI("btn_start_normal");
-                    break;
-                case 1:
-                    MainGame.Inst.DungeonSelectUI("btn_start_boss");
-                    break;
-                case 2:
-                    MainGame.Inst.DungeonSelectUI("btn_start_infinite");
-                    break;
-                case 3:
-                    MainGame.Inst.DungeonSelectUI("btn_start_pvp");
-                    break;
+                MainGame.Inst.DungeonSelectUI(start_names[start_idx]);
             }
         }
         else if (go.name.Equals("Left_btn"))
         {
-            // Left advances one option, wrapping 3 to 0; Right steps back one, wrapping 0 to 3.
-            start_idx++;
-            if (start_idx > 3)
+            // Left advances one option, wrapping the last to 0; Right steps back one, wrapping 0
+            // to the last. An index outside the option count is reset to that same end.
+            if (count > 0)
             {
-                start_idx = 0;
+                start_idx++;
+                if (start_idx < 0 || start_idx >= count)
+                {
+                    start_idx = 0;
+                }
             }
 
 
         }
         else if (go.name.Equals("Right_btn"))
         {
-            start_idx--;
-            if (start_idx < 0)
+            if (count > 0)
             {
-                start_idx = 3;
+                start_idx--;
+                if (start_idx < 0 || start_idx >= count)
+                {
+                    start_idx = count - 1;
+                }
             }
 
         }
